Car updates that arrive while a full recalculation is running are thrown away. If a lap time comes in for a car whose turn has already passed, that car keeps an out-of-date result until some later message mentions it again. We want updates received during a full recalculation to be remembered and processed by the background loop as soon as it restarts, each car at most once. A car updated before its own turn should not be calculated a second time for it. Interrupting the calculations should still discard all pending work, including remembered updates.

I start from what happens to a car id that reaches AddCarIdToCalculationTaskList at a bad moment. The method walks the ids and skips any for which _lapComputedIdsQueue.IsCompleted is true or which are already waiting. The first condition holds after InturruptRunningTaskAndWaitCompleted has called CompleteAdding and the remaining items are gone. StartCalculations makes that very call first, and then goes through the cars one by one. So for the length of the car loop, the queue accepts nothing and incoming ids vanish without a trace.

Skipping would be harmless if the full recalculation always covered the skipped ids, but it covers them only partly. An id that arrives before its car's turn is safe, because the engine for that car has yet to run. An id that arrives during or after the turn is not: the engine has probably already read the laps, and nothing records that they have moved on since. The header comment says that StartCalculations must recreate the queue because a completed collection accepts no new ids, yet nothing carries the refused ids over to the new one.

Take cars 7, 12 and 31, handled in that order. While car 12 is being calculated, a lap time for car 7 arrives. Under the present lines IsCompleted is true, the loop hits continue, and the id is gone. InitTaskLapCalculation then creates an empty BlockingCollection, so car 7 keeps the result computed before that lap until another message names it. With the new lines the id goes into _heldCarIds, the new queue starts with 7 in it, and the background loop picks it up first.

There is a narrower variant just after CompleteAdding and before the drain finishes. At that point IsCompleted is still false if items remain, so TryAdd is reached and throws InvalidOperationException on a collection marked complete for adding. The catch logs it, but the rest of the list is abandoned as well. For ids 7 and 12 arriving together in that window, neither is queued. Since holding begins before the interrupt, a full recalculation no longer exposes handlers to this: both ids are held instead.

The obvious first idea is to make the handlers wait on _syncLock. The comment on that field says only StartCalculations takes it and that the handlers which merely enqueue do not. I want to keep that, because a handler would otherwise block for the entire recalculation, and whichever thread delivers the messages would stall with it. A second, much shorter lock that covers only list operations gives the same safety without the wait.

Another idea is to create the replacement queue early, right after the interrupt, and let ids flow into it while the cars are calculated. That needs the queue and its task to be started separately, since InitTaskLapCalculation does both together. It would also let an interrupt from elsewhere complete the new queue before its loop exists, and the loop would then start on a finished queue. A plain list of held ids avoids that intermediate state, so I go with the list.

Holding is driven by a flag, _isHoldingCarIds, which is raised under the new lock as the first step of StartCalculations. An add already in progress finishes into the old queue before the flag can go up, and every add after that sees it. So there is no gap: an id either lands in the old queue, where the interrupt drains it before any car is calculated, or lands in the held list. A drained id is covered by the full pass that follows.

I do not want every update in a busy moment to cause a second calculation. Just before a car's engine runs, I remove that car's id from the held list. This relies on the timing data being stored before the message naming the car is handled, which probably is the case already, because the queue carries nothing but the id and the loop must find the data somewhere. If an update for car 31 arrives while car 7 is being calculated, it is held, then forgotten when 31 comes up, and the new queue starts without it. Under the present lines the same id is skipped, with the same correct result.

The position of that removal matters. It has to come before the engine starts, not after it ends. If it came afterwards, an update arriving halfway through the calculation would be forgotten although the engine may have missed it. Placed before, the worst outcome is one redundant pass for a car whose data happened to be read in time, and that is the side I prefer to err on.

The restart itself needs care with interrupts from other threads, since InturruptRunningTaskAndWaitCompleted does not take _syncLock itself. If I published the new queue first and then added the held ids, an interrupt in between would complete it and the next add would throw inside StartCalculations. So InitTaskLapCalculation fills a local collection, clears the list, lowers the flag and only then assigns the field and starts the task. All of it happens under the small lock, so a handler sees either the holding state or the finished queue.

An interrupt means that pending work is dropped, and held ids are pending work in the same sense as queued ones. I therefore clear the list at the top of InturruptRunningTaskAndWaitCompleted. When StartCalculations is the one interrupting, this can remove an id held a moment earlier, but no car has been calculated yet, so the full pass covers it. When the interrupt comes from elsewhere during a recalculation, ids received before it are not replayed, which matches what the drain does to the queue.

If an engine throws partway through, the new queue is probably never built and the flag stays up. I leave it so on purpose. In that state the old queue is completed and no loop would consume the ids anyway, and the next call to StartCalculations begins with an interrupt that empties the list before recalculating everything. The list cannot grow without bound either, because each id is stored once, so its size is limited by the number of distinct cars.

I use a List with a Contains check instead of a set, because it keeps arrival order, and the existing queue test already does a linear scan of the same kind. In normal running the checks on the queue are the same as before; they simply run under the lock now, so two handlers can no longer both find a car absent and queue it twice. The application registers the service as a singleton, so there is one held list beside one current queue. The constructor path also goes through InitTaskLapCalculation, where the list is empty and the flag already false, so it still gets an empty queue.

A test should block the engine of one car, send an update for a car already done and one for a car still to come, then release it. The first car must be calculated again by the background loop and the second must not. Sending the same id twice during the block should give one extra calculation. A further case should interrupt while ids are held and check that they are not replayed. I would also check that an update for the very car being calculated is replayed, since that pins down where the removal sits.

@@ -5,7 +5,9 @@
  * in StartCalculations. Lap, inter-time, speed and extrapolation messages only queue car ids. A
  * background loop takes those ids from the shared BlockingCollection, recalculates each car, and
  * runs the overall engine at most about every 450 ms. StartCalculations must recreate the queue
- * and task after each interruption, because a completed collection accepts no new ids.
+ * and task after each interruption, because a completed collection accepts no new ids. Ids that
+ * arrive while a full recalculation runs are held aside and become the first items of the new
+ * queue, unless their car has not been calculated yet.
  */
 using System;
 using static LorroRix.Client.ModelMetier.Service.ServiceMsg;
@@ -39,6 +41,20 @@
         /// message handlers that merely enqueue ids do not take it.
         /// </summary>
         private object           _syncLock = new object();
+        /// <summary>
+        /// Guards _isHoldingCarIds, _heldCarIds and the switch to a new queue. It only covers short
+        /// list operations and is never kept while an engine runs.
+        /// </summary>
+        private readonly object  _heldCarIdsLock = new object();
+        /// <summary>
+        /// True from the start of a full recalculation until the new queue is in place. It stays
+        /// true if the recalculation fails, since no loop could process the ids anyway.
+        /// </summary>
+        private bool             _isHoldingCarIds = false;
+        /// <summary>
+        /// Car ids received during a full recalculation, in arrival order and without duplicates.
+        /// </summary>
+        private readonly List<long> _heldCarIds = new List<long>();
 
 
         #region Propriétés publiques
@@ -411,17 +427,29 @@
         {
             try
             {
-                foreach (long carId in carIdList)
-                {
-                    // Ids are skipped once adding has been completed by an interrupt. Contains
-                    // scans the current items, so a car already waiting is not queued twice; a car
-                    // being processed can still be re-added.
-                    if (_lapComputedIdsQueue.IsCompleted || _lapComputedIdsQueue.Contains(carId))
-                        continue;
-
-                    // TryAdd is used so that an add racing with CompleteAdding can still fail, in
-                    // which case the catch below logs it.
-                    _lapComputedIdsQueue.TryAdd(carId);
+                lock (_heldCarIdsLock)
+                {
+                    foreach (long carId in carIdList)
+                    {
+                        // During a full recalculation the queue is closed, so the id is kept for
+                        // the next one.
+                        if (_isHoldingCarIds)
+                        {
+                            if (!_heldCarIds.Contains(carId))
+                                _heldCarIds.Add(carId);
+                            continue;
+                        }
+
+                        // Otherwise ids are skipped once adding has been completed by an interrupt.
+                        // Contains scans the current items, so a car already waiting is not queued
+                        // twice; a car being processed can still be re-added.
+                        if (_lapComputedIdsQueue.IsCompleted || _lapComputedIdsQueue.Contains(carId))
+                            continue;
+
+                        // TryAdd is used so that an add racing with CompleteAdding can still fail,
+                        // in which case the catch below logs it.
+                        _lapComputedIdsQueue.TryAdd(carId);
+                    }
                 }
             }
             catch (Exception e)
@@ -442,12 +470,18 @@
                 // restart the loop runs under one lock.
                 lock (_syncLock)
                 {
+                    // Holding starts before the interrupt, so no id can fall between the old queue
+                    // and the new one.
+                    HoldIncomingCarIds();
                     InturruptRunningTaskAndWaitCompleted();
                     CalculResultByCarManager.Clear();
 
                     // Calcul voiture par voiture.
                     foreach (var car in Mdl.CarManager.GetAllCarsByEvent(Mdl.SrvContextSelector.CurrentEventId, false))
                     {
+                        // Must come before the engines: an id arriving once they run is kept.
+                        ForgetHeldCarId(car.Id);
+
                         // Each car of the current event gets a lap engine with the second flag
                         // false. The background loop uses true for that flag.
                         CalculationEngineFactory.CreateCalculationEngineLap(Mdl, car.Id, true, false).StartCalculation();
@@ -484,6 +518,12 @@
         {
             try
             {
+                // Held ids are pending work like the queued ones, so an interrupt drops them too.
+                lock (_heldCarIdsLock)
+                {
+                    _heldCarIds.Clear();
+                }
+
                 // Completing first blocks new adds. Once the remaining items are drained,
                 // IsCompleted becomes true and the background loop exits.
                 _lapComputedIdsQueue.CompleteAdding();
@@ -517,10 +557,44 @@
         
         private void InitTaskLapCalculation()
         {
-            _lapComputedIdsQueue = new BlockingCollection<long>();
-            // Task.Run with an async delegate, so the stored task completes only when the loop
-            // exits.
-            _invalidateLapsTask = Task.Run(InvalidateLapsTask);
+            lock (_heldCarIdsLock)
+            {
+                // The queue is filled before the field is set, so an interrupt from another thread
+                // cannot complete it while the held ids are being added.
+                var queue = new BlockingCollection<long>();
+                foreach (long carId in _heldCarIds)
+                    queue.Add(carId);
+
+                _heldCarIds.Clear();
+                _isHoldingCarIds = false;
+
+                _lapComputedIdsQueue = queue;
+                // Task.Run with an async delegate, so the stored task completes only when the loop
+                // exits.
+                _invalidateLapsTask = Task.Run(InvalidateLapsTask);
+            }
+        }
+
+        /// <summary>
+        /// From here on, incoming car ids are held until InitTaskLapCalculation builds a new queue.
+        /// </summary>
+        private void HoldIncomingCarIds()
+        {
+            lock (_heldCarIdsLock)
+            {
+                _isHoldingCarIds = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a held id whose car is about to be calculated by the full recalculation.
+        /// </summary>
+        private void ForgetHeldCarId(long carId)
+        {
+            lock (_heldCarIdsLock)
+            {
+                _heldCarIds.Remove(carId);
+            }
         }
 
         /// <summary>
